The editor tests repeat the same boilerplate in several places. All three test classes copy the same two setup calls into their constructors, even though they share a base class. Any future change to per-test setup has to be made three times, and a new test class could easily miss it.

The save test also checks each saved item's keys with eight near-identical loops. That makes it hard to see which keys each item type should and should not carry.

Please fold both repetitions into shared code. Every assertion, its order, and the setup order must stay exactly as they are.

The three test classes, `EditorTests`, `EditorHandleTests` and `TestPlayTests`, all derive from `EditorTestBase`. Each one has a constructor whose first two statements are `Host.Reset();` and `Scenes.RegisterAll();`. In the first two classes those are the only statements. `TestPlayTests` follows them with the resets of `save_load.vars`, `_menu.levelka`, `_menu.hrana_levelka` and `_menu.whole_stage_level`.

The header comment states the contract in prose: each test class resets the Host and registers the scenes in its constructor. Nothing enforces it. The base class already exists to hold shared steps, so the setup belongs there.

I will give `EditorTestBase` a protected parameterless constructor that makes those two calls. Then I will drop them from the three derived constructors. `EditorTests` and `EditorHandleTests` are left with nothing in their constructors, so those constructors go away entirely. Both classes get the implicit public parameterless constructor, which is what xUnit needs to build an instance per test.

`TestPlayTests` keeps its constructor, now holding only the static field resets and their comment. In C# the base constructor body runs before the derived constructor body. So the order for a `TestPlayTests` instance becomes: the `sceny` field initializer, then `Host.Reset()` and `Scenes.RegisterAll()`, then the static resets. That matches today's order exactly, because the two calls were already the first statements. Any reset that `Host.Reset` might perform on static state still happens before the test writes `save_load.vars = null` and the `_menu` values.

I considered a shared fixture or an xUnit class fixture instead. That would run setup once per class, not once per test. It would break the guarantee the header comment spells out, that every test starts from a fresh scene and folder state. A plain base constructor keeps the per-test behaviour, because xUnit still builds a new instance for every test.

The header comment has to change with this. It will now say that the `EditorTestBase` constructor resets the Host and registers the scenes. It will also mention that `TestPlayTests` sets its static fields after that, which makes the ordering explicit.

The second repetition is in `Save_writes_the_header_and_the_items_with_each_types_keys_stripped`. Eight lines follow one pattern: `foreach (string k in new[] { ... }) Assert.Contains("\"" + k + "\"", item)` or `Assert.DoesNotContain`, each time with the quoting rebuilt by hand. They come in pairs per item: hero, object02, joint01, joint02.

I will add a small private static helper in `EditorTests`, taking the item's text plus an array of keys it must have and an array it must not have. Each pair collapses into one call that reads as the item's key contract. The quoting of the key lives in one place, so a future key check cannot forget the quotes and match a key as a substring of another. For example, "text" unquoted would match inside a longer key name.

The helper runs the "must have" loop first and the "must not have" loop second. That preserves the exact assertion order of today's code: hero contains, hero lacks, object contains, object lacks, and the same for the two joints.

Take the hero item as an example. Today it goes through two assertions for "background" and "description" and then six negative assertions for "color", "staticc", "motor_speed", "text", "connected_body_id" and "timer". After the change, one call with those same two and six keys performs the same eight assertions in the same sequence, with the same needle strings such as `"\"background\""`.

For joint02 it is the same story: two positive checks for "limit_range" and "motor2_speed", then three negative checks for "color", "use_motor" and "motor_torque". The first failing key still produces the same xUnit message, because the helper calls the same `Assert.Contains` and `Assert.DoesNotContain` overloads on the same strings.

The explanatory comments in that test stay attached to the calls they describe. One is the remark that each type is saved with only its own keys. The other is the note that the two joints keep different key sets, so each joint kind is stripped on its own. The hero remark has to move above the hero call, since the hero's positive and negative checks now sit on one line and the comment previously sat between them.

Nothing else in the file depends on the derived constructors. `Otvor`, `Nacitaj`, `Objekty`, `Objekt` and `Vyber` are untouched. No test loses or loosens a check. The helper is private to `EditorTests`, where `Polozka` already lives, so no sibling class gains a new dependency.

A test that would pin this down already exists in effect. If the base constructor were missing or ran in the wrong order, every test would fail at `Host.LoadScene("level_editor")`, because the scenes would not be registered. And `TestPlayTests` would see its static fields wiped if a reset ran after them, which the present ordering rules out.

@@ -2,10 +2,10 @@
  * Drives the level editor scene through the game's own menu methods and the Host's simulated
  * frames, mouse, wheel and trigger events, then checks the level files, the rebuilt objects and
  * the HUD. EditorTestBase holds the shared steps; Otvor must run first in every test, because it
- * fills sl and cesta, which the other helpers and the checks read. Each test class resets the Host
- * and registers the scenes in its constructor, and xUnit builds a new instance for each test, so
+ * fills sl and cesta, which the other helpers and the checks read. The EditorTestBase constructor
+ * resets the Host and registers the scenes, and xUnit builds a new instance for each test, so
  * every test starts from a fresh scene and folder state. TestPlayTests also sets save_load's and
- * _menu's static fields and records the order of scene changes in sceny.
+ * _menu's static fields after that and records the order of scene changes in sceny.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,16 @@
     /// </summary>
     protected string cesta;
 
+    /// <summary>
+    /// Every test starts from a reset Host with all scenes registered. xUnit builds a new instance
+    /// for each test, and a subclass's constructor body runs after this one.
+    /// </summary>
+    protected EditorTestBase()
+    {
+        Host.Reset();
+        Scenes.RegisterAll();
+    }
+
     protected void Otvor()
     {
         Host.LoadScene("level_editor");
@@ -89,10 +99,12 @@
 /// <summary>The level editor's files: save, load, delete, new level, background and the file lists.</summary>
 public class EditorTests : EditorTestBase
 {
-    public EditorTests()
-    {
-        Host.Reset();
-        Scenes.RegisterAll();
+    /// <summary>Checks that one saved item carries each key of ma and none of nema.</summary>
+    static void Kluce(string polozka, string[] ma, string[] nema)
+    {
+        // Keys are matched with their quotes, so a short key cannot match inside a longer one.
+        foreach (string k in ma) Assert.Contains("\"" + k + "\"", polozka);
+        foreach (string k in nema) Assert.DoesNotContain("\"" + k + "\"", polozka);
     }
 
     static string Info
@@ -137,18 +149,14 @@
         string json = string.Join("\n", riadky.Skip(3));
         Assert.Equal(8, JsonHelper.FromJson<vars>(json).Length);
         string hero = Polozka(json, "hero"), obj = Polozka(json, "object02"), j1 = Polozka(json, "joint01"), j2 = Polozka(json, "joint02");
-        foreach (string k in new[] { "background", "description" }) Assert.Contains("\"" + k + "\"", hero);
         // Each type is saved with only its own keys: the hero carries background and description
         // but nothing that belongs to objects or joints.
-        foreach (string k in new[] { "color", "staticc", "motor_speed", "text", "connected_body_id", "timer" }) Assert.DoesNotContain("\"" + k + "\"", hero);
-        foreach (string k in new[] { "color", "collide", "density", "group_number" }) Assert.Contains("\"" + k + "\"", obj);
-        foreach (string k in new[] { "use_motor", "limit_range", "connected_body_id", "text", "timer", "background" }) Assert.DoesNotContain("\"" + k + "\"", obj);
-        foreach (string k in new[] { "connected_body_id", "motor_torque", "timer" }) Assert.Contains("\"" + k + "\"", j1);
-        foreach (string k in new[] { "color", "limit_range", "motor2_speed", "description" }) Assert.DoesNotContain("\"" + k + "\"", j1);
+        Kluce(hero, new[] { "background", "description" }, new[] { "color", "staticc", "motor_speed", "text", "connected_body_id", "timer" });
+        Kluce(obj, new[] { "color", "collide", "density", "group_number" }, new[] { "use_motor", "limit_range", "connected_body_id", "text", "timer", "background" });
+        Kluce(j1, new[] { "connected_body_id", "motor_torque", "timer" }, new[] { "color", "limit_range", "motor2_speed", "description" });
         // The two joints keep different key sets (joint01 has motor_torque, joint02 has
         // limit_range and motor2_speed), so each joint kind is stripped on its own.
-        foreach (string k in new[] { "limit_range", "motor2_speed" }) Assert.Contains("\"" + k + "\"", j2);
-        foreach (string k in new[] { "color", "use_motor", "motor_torque" }) Assert.DoesNotContain("\"" + k + "\"", j2);
+        Kluce(j2, new[] { "limit_range", "motor2_speed" }, new[] { "color", "use_motor", "motor_torque" });
         // A save also writes the autosave file.
         Assert.True(File.Exists(cesta + "last_stand_here.json"));
 
@@ -338,12 +346,6 @@
 /// <summary>The editor's handles: selection, the scale and rotation handles, their size on screen.</summary>
 public class EditorHandleTests : EditorTestBase
 {
-    public EditorHandleTests()
-    {
-        Host.Reset();
-        Scenes.RegisterAll();
-    }
-
     /// <summary>Presses a handle at one world point, drags it to another and lets go.</summary>
     static void Tahaj(GameObject handle, Vector3 od, Vector3 kam)
     {
@@ -474,8 +476,6 @@
 
     public TestPlayTests()
     {
-        Host.Reset();
-        Scenes.RegisterAll();
         // A new process: no level saved yet. The player's progress: level 1, last opened from the menu.
         save_load.vars = null;
         _menu.levelka = _menu.hrana_levelka = 1;
